The Pyramid machine pays on twenty lines, but it holds them only as arrays of row indexes, and its player-facing texts cover just the free spins and the secondary feature. Someone reading about the machine cannot see what a line looks like. We want the machine to give any of its lines, picked by a number that starts at 1, as a small text grid with # on the line and a dot elsewhere. It should also give all lines in one text, each under a heading such as "Line 1". Line numbers that do not exist must be rejected. Play and payouts must not change.

The win lines sit in lineStrings as patterns of five entries, one per reel, where each entry is a row index from 0 to 2. That form suits evaluating a spin, but it is poor for explaining the game. The only descriptive texts set here are freespinSymbolInfo and minigameSymbolInfo, and neither says anything about lines. Any code that wants to show a line today has to read the raw array and know how the indexes are meant.

I want the drawing to come from lineStrings itself. The obvious alternative is a hand-written string next to freespinSymbolInfo, but twenty drawn grids would be a second copy of the same data, and the copy could drift as soon as someone adjusts a pattern. Building the text from the array, numberOfRows and numberOfReels keeps one source of truth. It also leaves the existing info strings alone, so whatever displays them gets the same text as before.

Two public methods cover the need. DrawLine takes a line number and returns one grid, and DrawAllLines joins the grids of all lines for a help page. I keep them in this class because this is where the patterns are defined and I only need the text for this machine. Moving them to the base class would raise the question of what they should do for a machine where waysPay is true, and nothing here needs that answered.

Numbering needs a decision. Players count lines from 1 while the array starts at 0, so DrawLine accepts 1 up to lineStrings.Length and subtracts one for the lookup. This turns the order of the patterns into something a reader can observe, because swapping two entries would swap two line numbers. The comment above lineStrings should say so, since nobody editing the table would otherwise expect the order to matter for display.

Take line 1, which is {1, 1, 1, 1, 1}. At present all a caller can get is those five integers. With the new method, DrawLine(1) returns ".....\n#####\n.....", so the middle text row is full and the other two are empty. The pattern {0, 1, 2, 1, 0}, which the existing comment uses as its example, becomes "#...#\n.#.#.\n..#..". The text from DrawAllLines begins with "Line 1\n" followed by the first grid, then an empty line, then "Line 2".

The edges are mostly about the number. With twenty patterns, 0, -1 and 21 all fail the range check and raise ArgumentOutOfRangeException naming lineNumber, which is clearer than an index error from the array. Neither method ends its text with a newline, so a caller can append its own text without a stray gap. I use '\n' rather than the platform newline because freespinSymbolInfo already separates its rows that way. Row 0 comes first in the grid. That is probably the top row on screen, but it still has to be checked against the display code.

Both methods read fields that InitMachineData fills, so they work only once that method has run. The base class probably calls it during construction, and that is worth confirming. The program refers to this class through typeof in a list of machine types, so instances are probably created by reflection. The parameterless constructor therefore stays as it is, and I add no constructor argument. The two drawing characters become private constants, and the file needs System for the exception and System.Text for StringBuilder.

A test should pin the exact text for line 1, and the rejection of 0 and 21. It should also go through all twenty lines and check that each grid has three rows of five characters, with exactly one # in every column. That last check is useful beyond the drawing, because a mistyped row index such as 3 would leave a column with no mark at all. For the combined text, it is enough to check that it holds twenty headings and starts with "Line 1".

@@ -1,9 +1,16 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Pyramid: five reels of three rows paying on twenty lines. Three free-spin symbols anywhere give
 /// ten free spins (the base rules); no secondary feature.
 /// </summary>
 public class PyramidSlotMachine : SlotMachine
 {
+	// Characters used when a win line is drawn as text.
+	private const char LineMark = '#';
+	private const char EmptyMark = '.';
+
 	public PyramidSlotMachine()
 	{
 	}
@@ -27,7 +34,8 @@
 
 		// Twenty patterns of five entries, one entry per reel. Each entry is a row index from 0 to
 		// 2, matching numberOfRows. For example, {0, 1, 2, 1, 0} moves one row per reel out to row
-		// 2 and back.
+		// 2 and back. The order matters for display: DrawLine numbers the patterns from 1 in the
+		// order given here.
 		lineStrings = new int[][]
 		{
 			new int[] {1, 1, 1, 1, 1},
@@ -114,4 +122,48 @@
 		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins";
 		minigameSymbolInfo = "no secondary feature";
 	}
+
+	/// <summary>
+	/// Draws one win line as text, one text row per machine row, starting with row 0. Line numbers
+	/// start at 1.
+	/// </summary>
+	public string DrawLine(int lineNumber)
+	{
+		if (lineNumber < 1 || lineNumber > lineStrings.Length)
+		{
+			throw new ArgumentOutOfRangeException("lineNumber");
+		}
+
+		int[] line = lineStrings[lineNumber - 1];
+		StringBuilder drawing = new StringBuilder();
+		for (int row = 0; row < numberOfRows; row++)
+		{
+			if (row > 0)
+			{
+				drawing.Append('\n');
+			}
+			for (int reel = 0; reel < numberOfReels; reel++)
+			{
+				drawing.Append(line[reel] == row ? LineMark : EmptyMark);
+			}
+		}
+		return drawing.ToString();
+	}
+
+	/// <summary>
+	/// Draws all win lines, each under its own heading and separated by an empty line.
+	/// </summary>
+	public string DrawAllLines()
+	{
+		StringBuilder drawings = new StringBuilder();
+		for (int lineNumber = 1; lineNumber <= lineStrings.Length; lineNumber++)
+		{
+			if (lineNumber > 1)
+			{
+				drawings.Append("\n\n");
+			}
+			drawings.Append("Line ").Append(lineNumber).Append('\n').Append(DrawLine(lineNumber));
+		}
+		return drawings.ToString();
+	}
 }
